The 3D planning model stores its status as separate values: an empty-plant flag, a count of unconnected modules, a cable flag and a missing-shading flag. Nothing in it says what these mean together, so every consumer has to combine them itself and may do so differently. Cable losses of 0 also look the same whether they were worked out or only reset.

The model should answer which planning steps are still open, which comes first, whether planning is finished, and whether the cable losses describe the whole plant. An empty plant must count as having every step open. Existing values and their defaults stay as they are.

The model holds the state of the 3D planning as independent values. LeereAnlage returns and stores a plain bool, AbschattungFehlt does the same, and the unconnected modules are exposed through HasUnverschalteteModule. Each value answers its own small question, but nothing relates one to another, and the question a planner really has, namely what is left to do, has no answer in this class.

The cause is that the relation between the values is never written down. The header comment already says that the controller reads LeereAnlage, AbschattungFehlt and KabelVollstaendig to derive its own flags. Another place in the program tests LeereAnlage by itself, and the visualization control decides on a label with HasUnverschalteteModule. Each reader takes the part it cares about, and two readers can easily disagree on whether a plant is finished.

The polarity of the values makes such disagreement more likely. AbschattungFehlt is true when something is missing, while KabelVollstaendig is true when something is done. LeereAnlage is true in the bad case again, and the wiring state comes from a count. Whoever combines the four by hand has to negate exactly one of them, which is a mistake that compiles and looks reasonable. I want that negation to exist once, next to the data.

The cable losses show a second side of the same gap. AbsoluteKabelVerluste is a bare double, and the XML reader sets both loss values to 0 and KabelVollstaendig to false before it takes over stored values. A 0 can therefore mean a loss that was worked out as nothing, or a number that nobody has filled in yet. The model has the information to tell these apart but does not offer it.

I model the open steps as a flags enumeration, Planungsschritte3D, with Belegung, Verschaltung, Verkabelung and Abschattung as the values 1, 2, 4 and 8, Keine as 0 and Alle as the four together. Several steps can be open at once, so a single state value would lose information, and a list of strings would tie the model to display texts. A combined value is cheap to compare and leaves the wording to the user interface. The attribute needs the System namespace, which has to be imported.

OffenePlanungsschritte is computed on every read instead of being stored. A stored copy would need every setter to keep it current, and the setters alone would not be enough: the count of unconnected modules sits in a separate value object that other code can write directly, without passing through this class. Computing from four cheap reads cannot go stale. For the same reason I do not offer a change event, because it could not notice a new module count and would promise more than it delivers.

The empty plant needs a deliberate decision. With no modules placed, the count of unconnected modules is naturally 0, so a naive combination would call the wiring finished. KabelVollstaendig might also still be true from an earlier state. None of the later steps can be done before there are modules, so LeereAnlage makes the property return Alle at once, whatever the other values say. The alternative of returning only Belegung looks tidier, but then a question about cabling on an empty plant would get the answer that it is not open, which is wrong.

Take a plant that is not empty, with 3 unconnected modules, KabelVollstaendig false and AbschattungFehlt true. Today a consumer gets those facts one by one and must draw its own conclusion. With the new property the result is Verschaltung, Verkabelung and Abschattung combined, numerically 14, the next step is Verschaltung, PlanungVollstaendig is false and the cable losses are not treated as meaningful.

Now take an empty plant with 0 unconnected modules, KabelVollstaendig still true and AbschattungFehlt false. Read separately, three of the four values look finished. The combined answer is Alle, numerically 15, and the next step is Belegung. Once LeereAnlage is false and the other three values stay as they are, the result is Keine and PlanungVollstaendig becomes true.

NaechsterPlanungsschritt needs an order, and I keep it in a small static array instead of isolating the lowest bit. The bit trick works only as long as numeric values and working order happen to agree, and it is hard to read. The array states the order openly: place, connect, cable, then shading. When nothing is open the property returns Keine, so a caller needs no separate check beforehand.

IstPlanungsschrittOffen answers for a single step or for a combination, and a combination counts as open as soon as one of its steps is. Passing Keine gives false, since no bit can match. KabelVerlusteAussagekraeftig builds on it by asking for Verschaltung and Verkabelung together. I include the wiring because losses of a plant with unconnected modules cover only part of it. Missing shading does not affect that answer. The empty plant is covered too, because Alle contains both steps.

Wiring goes through HasUnverschalteteModule and not through a fresh comparison with zero. Its comment says that any non-zero count gives true, negative ones included, so a count of -1 keeps the wiring step open as well. A negative count is a sign that something is wrong, and reporting the plant as finished would be the worse reaction. It also keeps the combined answer in step with what the visualization control uses for its label.

A freshly constructed model deserves a remark. LeereAnlage, KabelVollstaendig and AbschattungFehlt rest on bool fields that start as false, so before anything is loaded the model does not claim to be empty, and the cabling step is reported as open. I leave those defaults alone, because existing code tests LeereAnlage and a different starting value would change what it does. The open steps are meant to be asked for once the project has been read. The existing setters keep storing exactly what they are given, and the loss values are neither cleared nor blocked when they are not meaningful.

Tests should fix the combinations instead of the individual flags. I would pin the two plants above with their values 14 and 15, the finished plant with Keine, and each step after Belegung open on its own, where the next step must equal that step. A case with only shading missing should show that planning is unfinished while the cable losses still count as meaningful. A count of -1 should keep Verschaltung open, and asking for Keine should return false even on an empty plant. Whether the controller should later use these answers in place of its own flags still has to be checked there; nothing forces it to, since everything it reads today remains.

@@ -2,12 +2,41 @@
  * Holds the 3D planning state: GUI-bound counts and meteo name built by the value factory, titled
  * screenshot groups for the project report, status flags, cable losses and a project screenshot
  * bitmap. The flags and loss values are plain stored fields with no checks. The controller reads
- * LeereAnlage, AbschattungFehlt and KabelVollstaendig to derive its own flags.
+ * LeereAnlage, AbschattungFehlt and KabelVollstaendig to derive its own flags. The open planning
+ * steps are computed from the flags and the count of unconnected modules on every read, so they
+ * are never stored and cannot get out of step with them.
  */
 namespace QuareTix.PV.Main.Visual3D
 {
+    using System;
     using System.Drawing;
     using System.IO;
+
+    /// <summary>
+    /// Steps of the 3D planning that can still be open. Each step is a single bit, so several
+    /// open steps fit into one value.
+    /// </summary>
+    [Flags]
+    public enum Planungsschritte3D
+    {
+        /// <summary>No step is open.</summary>
+        Keine = 0,
+
+        /// <summary>The plant is still empty.</summary>
+        Belegung = 1,
+
+        /// <summary>There are modules that are not connected yet.</summary>
+        Verschaltung = 2,
+
+        /// <summary>The cables are not complete.</summary>
+        Verkabelung = 4,
+
+        /// <summary>The shading is missing.</summary>
+        Abschattung = 8,
+
+        /// <summary>Every step is open.</summary>
+        Alle = Belegung | Verschaltung | Verkabelung | Abschattung
+    }
 
     public class Visual3DModel
     {
@@ -38,6 +67,15 @@
         private double relativeKabelVerluste;
 
         private bool hasAufgest;
+
+        // Working order of the planning steps, used to find the one to do next.
+        private static readonly Planungsschritte3D[] schrittReihenfolge =
+        {
+            Planungsschritte3D.Belegung,
+            Planungsschritte3D.Verschaltung,
+            Planungsschritte3D.Verkabelung,
+            Planungsschritte3D.Abschattung
+        };
 
         #endregion
 
@@ -59,6 +97,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// While this is true every planning step counts as open, whatever the other flags say.
+        /// </summary>
         public bool LeereAnlage
         {
             get
@@ -98,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// A stored 0 can also mean that no losses are known yet; KabelVerlusteAussagekraeftig
+        /// tells whether the absolute and relative losses describe the whole plant.
+        /// </summary>
         public double AbsoluteKabelVerluste
         {
             get
@@ -157,6 +202,7 @@
 
         /// <summary>
         /// True for any non-zero count, negative ones included; a count of 0 gives false.
+        /// Keeps the planning step Verschaltung open while it is true.
         /// </summary>
         public bool HasUnverschalteteModule
         {
@@ -164,6 +210,75 @@
             {
                 return AnzPVModuleUnverschaltet.Value != 0;
             }
+        }
+
+        /// <summary>
+        /// All planning steps that are still open, combined into one value. In an empty plant no
+        /// later step can be done, so all of them are reported even if a flag says otherwise.
+        /// </summary>
+        public Planungsschritte3D OffenePlanungsschritte
+        {
+            get
+            {
+                if (LeereAnlage)
+                    return Planungsschritte3D.Alle;
+
+                Planungsschritte3D offen = Planungsschritte3D.Keine;
+                if (HasUnverschalteteModule)
+                    offen |= Planungsschritte3D.Verschaltung;
+                if (!KabelVollstaendig)
+                    offen |= Planungsschritte3D.Verkabelung;
+                if (AbschattungFehlt)
+                    offen |= Planungsschritte3D.Abschattung;
+                return offen;
+            }
+        }
+
+        /// <summary>
+        /// The first open step in working order, or Keine if nothing is left to do.
+        /// </summary>
+        public Planungsschritte3D NaechsterPlanungsschritt
+        {
+            get
+            {
+                Planungsschritte3D offen = OffenePlanungsschritte;
+                foreach (Planungsschritte3D schritt in schrittReihenfolge)
+                {
+                    if ((offen & schritt) != Planungsschritte3D.Keine)
+                        return schritt;
+                }
+
+                return Planungsschritte3D.Keine;
+            }
+        }
+
+        public bool PlanungVollstaendig
+        {
+            get
+            {
+                return OffenePlanungsschritte == Planungsschritte3D.Keine;
+            }
+        }
+
+        /// <summary>
+        /// True if the cable losses describe the whole plant: all modules are connected and the
+        /// cables are complete. Missing shading does not matter here.
+        /// </summary>
+        public bool KabelVerlusteAussagekraeftig
+        {
+            get
+            {
+                return !IstPlanungsschrittOffen(Planungsschritte3D.Verschaltung | Planungsschritte3D.Verkabelung);
+            }
+        }
+
+        /// <summary>
+        /// For a combination of steps the result is true as soon as one of them is open; Keine
+        /// always gives false.
+        /// </summary>
+        public bool IstPlanungsschrittOffen(Planungsschritte3D schritt)
+        {
+            return (OffenePlanungsschritte & schritt) != Planungsschritte3D.Keine;
         }
 
         public bool AbschattungFehlt
